These battle rule tests end a turn by repeating the full controller press line, twice in a row where two turn ends are needed. That is noisy, and it gets worse for any check that spans several turns. Poison's own rule is also never tested alone. The Spider Queen case only mentions it inside a sum of hits. The tests need a short way to run a given number of turn ends. They also need a case showing that Poison hurts by its strength at each turn end and is gone once its turns run out.

Every turn end in these tests is written as `Press("BattleController.FinishPlayerTurn", BattleReady)`. The press triggers the controller's method and then waits until the battle is ready again. In the ailment test this line sits twice in a row, under the comment "each turn end takes a turn off", because the 2-turn Enpower entry needs two turn ends to run out. It appears once more just before the check that Enpower is gone. Each new rule that plays out over turns will bring more copies of the same line.

I want a helper beside `PlayCard`, `Give` and `ToughFoe` that ends the player's turn a given number of times, with a default of one. Each pass presses and waits for `BattleReady` exactly as the repeated line does now, so a call with 2 behaves the same as the two presses it replaces. It is a plain loop with nothing new inside. The other option is to chain the wait condition over several turns, but `Until` checks its condition before any frame runs, as the `PlayCard` comment warns. Chaining is therefore easy to get wrong. Pressing once per turn keeps each turn settled before the next one starts.

I put the helper to use where it makes the test clearer: the double press and the single press right after the icon check in the ailment test. The single turn ends elsewhere stay as they are. They read fine, and changing them would be churn.

The second part is the gap in coverage. Poison shows up in two places today. The darts of C0000008 put it on the foe, and those checks only look at whether Poison is there and how strong it is. The Spider Queen case counts "the Poison they left (2, and 1 by her Venom)" inside `20d - 1 - 4 - 3`. Nothing shows on its own that Poison takes its strength off HP at a turn end, keeps that strength while it lasts, and goes away when its turns reach 0.

The new test starts a default battle and calls `ToughFoe` so the foe counts down from 100. It then calls `Give(Foe, "Poison", 2, 2)`, which is strength 2 for 2 turns. After one turn end I expect HP 98, strength 2 and one turn left, checked together as `(Foe.HP, Has("Poison"), LastTurn("Poison"))` = `(98, 2, 1)`. After the second turn end I expect HP 96, and `Is("Poison")` should be false. This matches how the Enpower entry behaves in the ailment test: a 3-turn entry has 1 turn left after two ends and is gone after the third, so an entry ticks on the turn end that also takes its last turn. A third turn end must leave HP at 96, which shows the poison really stopped and did not just lose its entry while still hurting.

One edge case: the foe's own action also happens at turn end. In the default battle that action hits the player, as the damage test shows when the player's Guard takes it to "HP -0". So the foe's HP should move only through the Poison. I give the Poison directly with `Give` rather than through C0000008. The dart's own hit is not pinned down anywhere in these tests, and using it would mix an unknown amount of damage into the count.

The existing checks in the ailment test keep the same sequence of turn ends and the same assertions. Nothing is loosened. The new test adds three HP checks and three status checks.

@@ -31,6 +31,13 @@
 	static void ToughFoe() {
 		// Max HP is raised with HP, so the hits below count down from 100.
 		Foe.BasicData.MaxHP = Foe.HP = 100;
+	}
+
+	// Ends the player's turn the given number of times, waiting for the battle to be ready after each
+	static void EndTurn(int turns = 1) {
+		for (var i = 0; i < turns; i++) {
+			Press("BattleController.FinishPlayerTurn", BattleReady);
+		}
 	}
 
 	[Fact]
@@ -88,13 +95,12 @@
 		// Has adds up the values (2 + 1); LastTurn is the most turns left (3).
 		Assert.Equal((3d, 3d), (Me.AilmentList.Has("Enpower"), Me.AilmentList.LastTurn("Enpower")));
 		// each turn end takes a turn off; at 0 the entry is gone
-		Press("BattleController.FinishPlayerTurn", BattleReady);
-		Press("BattleController.FinishPlayerTurn", BattleReady);
+		EndTurn(2);
 		// The 2-turn entry went 1 then 0 and is gone; the newer one has 1 turn left.
 		Assert.Equal((1d, 1d), (Me.AilmentList.Has("Enpower"), Me.AilmentList.LastTurn("Enpower")));
 		var icon = Me.ThisParamCon.Ailments[0].GetComponentsInChildren<AilmentIcon>().Single();
 		Assert.Equal(("1", "<color=#F00>1</color>"), (icon.LblValue.text, icon.LblTurn.text));
-		Press("BattleController.FinishPlayerTurn", BattleReady);
+		EndTurn();
 		Assert.False(Me.AilmentList.Is("Enpower"));
 		Assert.Empty(Me.ThisParamCon.Ailments[0].GetComponentsInChildren<AilmentIcon>());
 		// Resist stops one bad state and is used up: in the Dark Cave each floor's enemy starts with Resist 1
@@ -137,6 +143,23 @@
 		Assert.Equal(20d - 1 - 4 - 3, Me.HP);
 		// The two that acted are back at their full count of 1; Sweep went from 3 to 2.
 		Assert.Equal(new[] { 1, 2, 1 }, Foe.CardList.HandCards.Select(c => c.TurnCount));
+	}
+
+	[Fact]
+	public void PoisonHurtsAtEachTurnEndUntilItWearsOff() {
+		StartBattle();
+		ToughFoe();
+		// Poison 2 for 2 turns: each turn end takes its strength off HP and a turn off its entry
+		Give(Foe, "Poison", 2, 2);
+		EndTurn();
+		// 100 - 2 = 98; the strength stays 2 and 1 turn is left.
+		Assert.Equal((98d, 2d, 1d), (Foe.HP, Foe.AilmentList.Has("Poison"), Foe.AilmentList.LastTurn("Poison")));
+		EndTurn();
+		// The last turn still hurts: 98 - 2 = 96, and the entry is gone.
+		Assert.Equal((96d, false), (Foe.HP, Foe.AilmentList.Is("Poison")));
+		// Once gone it hurts no more.
+		EndTurn();
+		Assert.Equal(96d, Foe.HP);
 	}
 
 	[Fact]
